The network definition assemblies are read from their folder once per application domain. An assembly copied there while the application is running stays invisible until a restart, so firmware update work can carry on with outdated builds and model names. The application should be able to have the folder read again on request, be told whether the read succeeded, and be notified when the available networks, versions or builds have changed. A failed read must leave the current set in use; a missing folder means an empty set. Lookups running meanwhile, and assembly lists already handed out, must not be disturbed.

The loading work sits entirely in the static constructor of AssemblyInfoCache. The runtime executes that once per application domain, before first use, and its own summary says that every lookup sees only what was loaded there. So the contents of the folder at that moment decide what the process knows for the rest of its life. For a program that updates firmware that is awkward, because new network definition assemblies are the very thing likely to arrive while it is running.

A concrete case shows it. Suppose the folder holds one configuration assembly for module 40, version 2.1, build 7, and the cache loads it. Someone then copies in a second file for the same module and version with build 9. Today AssemblyList keeps offering build 7, because nothing ever runs the load a second time. After a restart AddIfNewer would meet both files, see the same key and keep build 9. The replacement rule is already right; it just never gets a second chance to run.

Names are affected in the same way. The firmware update code asks ModelCodeDescription for the text of a connected device, and the module validator asks for both the target and the selected module. If the only assembly for a module arrives late, the lookup comes back null for all three network types and the assembly cannot supply a name. The controller already sets AdditionalModelDescriptions while the program runs, so changing what the cache knows during a session is not a foreign idea here.

What I want is a public Refresh that leaves the cache as a fresh start would leave it. That is a simple rule to reason about: files that have appeared are in, files that have gone are out, and the order is load order. The alternative of merging newly found assemblies into the existing list through AddIfNewer looks tempting because the method is there, but it could never drop an entry whose file has been deleted, and a lookup would go on handing out an assembly that no longer has a file behind it.

Adding to or clearing the live list in place is the other thing the present code suggests, since the field is a readonly List. I reject it because lookups enumerate that list. A List throws when it is changed during an enumeration, so a refresh on one thread could break a name lookup on another. Locking every lookup would cure that, but it would also make each of them wait while the folder is being read. Instead I treat a published list as immutable: Refresh fills a new one and swaps the reference, and the field becomes volatile so that other threads pick up the swap.

A lookup that reads the field once is then consistent without further work. ModelCodeDescription is the exception, because it calls GetBestAssemblyFile up to three times. With a swap between two of those calls, it could miss the configuration assembly in the old set and the SCADA assembly in the new one, and report no assembly although each set had one. So it takes the list reference once and passes it to a private overload that searches a given list. The public GetBestAssemblyFile keeps its signature and simply forwards the current list.

Failure needs different treatment on the two paths. Today any exception during loading is swallowed, and whatever was added before it stays in the cache. For the first load I keep exactly that, as a partial set is better than nothing and there is no earlier one. For a refresh the same rule would be harmful: a file that is still being copied might make the inspection throw, and a good set would be exchanged for a fragment. The loading code therefore moves into TryLoadAssemblies, which fills a list and says whether it reached the end. The constructor ignores the answer; Refresh publishes only when it is true.

A missing folder is not a failure. FindUnderRoot yields the root directory in that case, and the code takes this to mean that there is nothing to load. I keep that reading for Refresh too, so a folder that has been removed gives an empty cache, as it would after a restart. The comment there says the cache stays empty, which would be wrong on a second read, so it has to speak of the target list instead.

Two different questions come up after a refresh: did the read work, and is anything different. One boolean cannot answer both, and if false meant either, a caller could not tell a broken read from an unchanged folder. Refresh therefore returns whether the folder was read completely, and an AssembliesChanged event is raised when the networks, versions or builds differ. The event also suits parts of the program that display names or hold an assembly but did not ask for the refresh themselves.

Deciding whether the set differs needs the identity rule that AddIfNewer spells out inline: network type, module type code, major and minor version. I do not want a second copy of that long condition, so it moves into IndexOfEntry, and AddIfNewer becomes a plain choice between append, replace in place, and the console message for an equal build. Its outcomes and the message text stay the same. HaveSameEntries checks that the counts are equal and that each current entry has a counterpart with the same build. Because a list has at most one entry per key, that is sufficient, and order plays no part.

I publish the new list even when the comparison finds no difference. A definition file may have been renamed with its build unchanged, and the NetworkInfoAssembly objects probably carry the location of their file, so the freshly read ones are the safer ones to keep. No event is raised then, since nothing a user would recognise has changed. The price is that object references differ after every successful refresh, which only matters to code comparing those references.

With the new lines the module 40 example goes like this. Build 9 is copied in beside build 7 and Refresh is called. The new list has one entry for the key, with build 9; the counts match at one each, but the builds differ, so the list is swapped, the event is raised and the result is true. A second call straight afterwards finds build 9 on both sides, returns true and raises nothing. If the inspection throws on a third call, the result is false and build 9 remains in use.

AssemblyList deserves care because its comment promises that callers see later changes. After the swap, a view handed out earlier stays on the set it was created from. I think that is the better behaviour, since a caller halfway through a loop is left alone, but the comment has to say so and point to reading the property again. Refreshes themselves run one at a time under a lock, and the event is raised after the lock is released, so a slow handler does not hold up another thread that wants to refresh.

One point has to be checked outside this class: if AssemblyInspector loads files into the application domain, a file overwritten under the same name may still yield the assembly already loaded, so I document only added and removed files. Tests should pin down that a higher build added later is returned after a refresh, that a removed file disappears, that a failing read returns false and leaves the earlier entries, and that an unchanged folder raises no event. A view of AssemblyList taken before a refresh should also still enumerate with its old contents.

@@ -13,12 +13,40 @@
     /// <summary>
     /// Manages the assembly information objects across an application domain
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The assemblies are loaded before first use. Call <see cref="Refresh"/> to read the folder again while the
+    /// application is running.
+    /// </para>
+    /// </remarks>
     public static class AssemblyInfoCache
     {
         /// <summary>
         /// Internal list of assemblies
         /// </summary>
-        static readonly List<NetworkInfoAssembly> assemblies = new List<NetworkInfoAssembly>();
+        /// <remarks>
+        /// <para>
+        /// A published list is never modified. A refresh builds a new list and replaces the reference, so a lookup that
+        /// reads this field once works on one consistent set of assemblies.
+        /// </para>
+        /// </remarks>
+        static volatile List<NetworkInfoAssembly> assemblies = new List<NetworkInfoAssembly>();
+
+        /// <summary>
+        /// Allows only one refresh at a time
+        /// </summary>
+        static readonly object refreshLock = new object();
+
+        /// <summary>
+        /// Raised after a refresh that changed the available networks, versions or builds
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Raised on the thread that called <see cref="Refresh"/>, when the new assemblies are already in use. The
+        /// sender is <b>null</b>.
+        /// </para>
+        /// </remarks>
+        public static event EventHandler AssembliesChanged;
 
 
         /// <summary>
@@ -39,17 +67,35 @@
         #region Constructors
 
         /// <summary>
-        /// Runs once per application domain, before first use; every lookup in this class sees only
-        /// what was loaded here.
+        /// Runs once per application domain, before first use; the lookups in this class see what was
+        /// loaded here until a refresh succeeds.
         /// </summary>
         static AssemblyInfoCache() 
         {
-            // Any failure while loading leaves the cache with whatever was added before the
-            // exception, and the exception is not passed on.
+            // The first load keeps whatever was added before a failure, because there is no earlier
+            // set to fall back on.
+            List<NetworkInfoAssembly> loadedAssemblies = new List<NetworkInfoAssembly>();
+            TryLoadAssemblies(loadedAssemblies);
+            assemblies = loadedAssemblies;
+        }
+        #endregion Constructors
+
+        /// <summary>
+        /// Reads the network definition folder into the supplied list
+        /// </summary>
+        /// <param name="target">The list that receives the assemblies; it must not be in use by lookups yet</param>
+        /// <returns>True if the folder was read completely, or if there is no such folder</returns>
+        private static bool TryLoadAssemblies(List<NetworkInfoAssembly> target)
+        {
+            bool retval = false;
+
+            // Any failure while loading leaves the target with whatever was added before the
+            // exception, and the exception is not passed on; the caller decides what to do with
+            // an incomplete list.
             try
             {
                 // FindUnderRoot yields the root directory itself when the folder is not found, so
-                // that value means there is nothing to load and the cache stays empty.
+                // that value means there is nothing to load and the target list stays empty.
                 string programDataDir = ProjectRoot.FindUnderRoot(@"common_data", @"ProductData\NetworkFileAssemblies");
                 if (programDataDir != ProjectRoot.RootDirectory)
                 {
@@ -69,17 +115,67 @@
                         {
                             // Goes through AddIfNewer so that only one assembly per network type,
                             // module code and version is kept.
-                            AddIfNewer(assemblies, networkAssembly);
+                            AddIfNewer(target, networkAssembly);
                         }
                     }
                 }
+
+                // Only reached when nothing above has thrown.
+                retval = true;
             }
             catch
             {
 
             }
-        }
-        #endregion Constructors
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Reads the network definition folder again, so that assemblies added to it or removed from it since the last
+        /// load are taken into account without a restart
+        /// </summary>
+        /// <returns>True if the folder was read completely; false if the earlier assemblies stay in use</returns>
+        /// <remarks>
+        /// <para>
+        /// After a successful call the cache holds what it would hold after a fresh start. If the folder no longer
+        /// exists, the cache is empty.
+        /// </para>
+        /// <para>
+        /// Lookups may run on other threads during the call; each of them sees either the earlier or the new assemblies.
+        /// </para>
+        /// </remarks>
+        public static bool Refresh()
+        {
+            bool retval = false;
+            bool changed = false;
+
+            lock (refreshLock)
+            {
+                List<NetworkInfoAssembly> loadedAssemblies = new List<NetworkInfoAssembly>();
+                if (TryLoadAssemblies(loadedAssemblies))
+                {
+                    changed = !HaveSameEntries(assemblies, loadedAssemblies);
+
+                    // Published even when the entries are the same, so that the objects handed out
+                    // from now on are those of the latest read.
+                    assemblies = loadedAssemblies;
+                    retval = true;
+                }
+            }
+
+            // Raised outside the lock, so that a slow handler does not block other refreshes.
+            if (changed)
+            {
+                EventHandler handler = AssembliesChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+
+            return retval;
+        }
 
         /// <summary>
         /// The list of available NetworkInformationAssembly objects
@@ -88,8 +184,9 @@
         {
             get
             {
-                // Callers get a read-only view, so they cannot change the cache, but they still
-                // see later changes to it.
+                // Callers get a read-only view, so they cannot change the cache. A refresh does not
+                // alter a view that was handed out before; the property has to be read again to see
+                // the new assemblies.
                 return assemblies.AsReadOnly();
             }
         }
@@ -137,8 +234,22 @@
         /// <returns>The network object, or <b>null</b> if not supported</returns>
         public static NetworkInfoAssembly GetBestAssemblyFile(ModuleVersion version, ModuleVersion lowestCompatibleVersion, PELRETONetworkType networkType)
         {
+            return GetBestAssemblyFile(assemblies, version, lowestCompatibleVersion, networkType);
+        }
+
+        /// <summary>
+        /// Returns the best assembly file for the available versions from one particular set of assemblies
+        /// </summary>
+        /// <param name="candidates">The assemblies to search</param>
+        /// <param name="version">The target version</param>
+        /// <param name="lowestCompatibleVersion">The lowest compatible version</param>
+        /// <param name="networkType">The network type</param>
+        /// <returns>The network object, or <b>null</b> if not supported</returns>
+        private static NetworkInfoAssembly GetBestAssemblyFile(List<NetworkInfoAssembly> candidates, ModuleVersion version,
+            ModuleVersion lowestCompatibleVersion, PELRETONetworkType networkType)
+        {
             NetworkInfoAssembly retval = null;
-            foreach (NetworkInfoAssembly candidate in assemblies)
+            foreach (NetworkInfoAssembly candidate in candidates)
             {
                 // A candidate is taken either on an exact version match or when it is older than
                 // the target but not older than the lowest compatible version.
@@ -236,15 +347,18 @@
             // any version of the module is allowed as the lowest compatible version
             ModuleVersion lowestCompatibleVersion = new ModuleVersion(module, 0, 0);
 
+            // All three searches use the same set, even if a refresh replaces it in between.
+            List<NetworkInfoAssembly> candidates = assemblies;
+
             // Configuration networks are tried first, then SCADA, then firmware; the first type
             // that finds a match supplies the name.
-            NetworkInfoAssembly assembly = GetBestAssemblyFile(targetVersion, lowestCompatibleVersion, PELRETONetworkType.Configuration);
+            NetworkInfoAssembly assembly = GetBestAssemblyFile(candidates, targetVersion, lowestCompatibleVersion, PELRETONetworkType.Configuration);
             if (assembly == null)
             {
-                assembly = GetBestAssemblyFile(targetVersion, lowestCompatibleVersion, PELRETONetworkType.Scada);
+                assembly = GetBestAssemblyFile(candidates, targetVersion, lowestCompatibleVersion, PELRETONetworkType.Scada);
                 if (assembly == null)
                 {
-                    assembly = GetBestAssemblyFile(targetVersion, lowestCompatibleVersion, PELRETONetworkType.Firmware);
+                    assembly = GetBestAssemblyFile(candidates, targetVersion, lowestCompatibleVersion, PELRETONetworkType.Firmware);
                 }
             }
 
@@ -290,42 +404,74 @@
         /// <param name="newAssembly">The candidate new assembly</param>
         private static void AddIfNewer(List<NetworkInfoAssembly> existingAssemblies, NetworkInfoAssembly newAssembly)
         {
-            bool found = false;
             // Assemblies whose combined version is not applicable are never added to the cache.
             if (!ModuleVersion.IsNotApplicable(newAssembly.CustomAttribute.CombinedVersion()))
             {
-                for (int index = 0; index < existingAssemblies.Count; index++)
-                {
-                    NetworkInfoAssembly currentAssembly = existingAssemblies[index];
-                    // Two assemblies count as the same entry when network type, module code, major
-                    // and minor version all match; the build number only decides which of them is
-                    // kept.
-                    if (currentAssembly.CustomAttribute.NetworkType == newAssembly.CustomAttribute.NetworkType && currentAssembly.CustomAttribute.ModuleTypeCode == newAssembly.CustomAttribute.ModuleTypeCode
-                        && currentAssembly.CustomAttribute.ModuleMajorVersion == newAssembly.CustomAttribute.ModuleMajorVersion && currentAssembly.CustomAttribute.ModuleMinorVersion == newAssembly.CustomAttribute.ModuleMinorVersion)
-                    {
-                        // A higher build replaces the entry in place, so its position in the list
-                        // and the first-match order stay the same.
-                        if (newAssembly.CustomAttribute.AssemblyBuild > currentAssembly.CustomAttribute.AssemblyBuild)
-                        {
-                            existingAssemblies[index] = newAssembly;
-                        }
-                        else if (newAssembly.CustomAttribute.AssemblyBuild == currentAssembly.CustomAttribute.AssemblyBuild)
-                        {
-                            // With an equal build the existing entry is kept and only a console
-                            // message is written.
-                            Console.WriteLine(@"A network information assembly with the same module type code as an existing assembly");
-                        }
-
-                        found = true;
-                        break;
-                    }
-                }
-                // A new key is appended, so the list holds at most one assembly per key.
-                if (!found)
-                {
+                int index = IndexOfEntry(existingAssemblies, newAssembly);
+                if (index < 0)
+                {
+                    // A new key is appended, so the list holds at most one assembly per key.
                     existingAssemblies.Add(newAssembly);
                 }
-            }
+                else if (newAssembly.CustomAttribute.AssemblyBuild > existingAssemblies[index].CustomAttribute.AssemblyBuild)
+                {
+                    // A higher build replaces the entry in place, so its position in the list
+                    // and the first-match order stay the same.
+                    existingAssemblies[index] = newAssembly;
+                }
+                else if (newAssembly.CustomAttribute.AssemblyBuild == existingAssemblies[index].CustomAttribute.AssemblyBuild)
+                {
+                    // With an equal build the existing entry is kept and only a console
+                    // message is written.
+                    Console.WriteLine(@"A network information assembly with the same module type code as an existing assembly");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for the same network as the specified assembly
+        /// </summary>
+        /// <param name="existingAssemblies">The list to search</param>
+        /// <param name="assembly">The assembly whose counterpart is wanted</param>
+        /// <returns>The index of the entry, or -1 if the list has none</returns>
+        private static int IndexOfEntry(List<NetworkInfoAssembly> existingAssemblies, NetworkInfoAssembly assembly)
+        {
+            int retval = -1;
+            for (int index = 0; index < existingAssemblies.Count; index++)
+            {
+                NetworkInfoAssembly currentAssembly = existingAssemblies[index];
+                // Two assemblies count as the same entry when network type, module code, major
+                // and minor version all match; the build number is left to the caller.
+                if (currentAssembly.CustomAttribute.NetworkType == assembly.CustomAttribute.NetworkType
+                    && currentAssembly.CustomAttribute.ModuleTypeCode == assembly.CustomAttribute.ModuleTypeCode
+                    && currentAssembly.CustomAttribute.ModuleMajorVersion == assembly.CustomAttribute.ModuleMajorVersion
+                    && currentAssembly.CustomAttribute.ModuleMinorVersion == assembly.CustomAttribute.ModuleMinorVersion)
+                {
+                    retval = index;
+                    break;
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// True if both lists offer the same networks, versions and builds, in whatever order
+        /// </summary>
+        /// <param name="currentAssemblies">The assemblies in use</param>
+        /// <param name="loadedAssemblies">The assemblies just loaded</param>
+        private static bool HaveSameEntries(List<NetworkInfoAssembly> currentAssemblies, List<NetworkInfoAssembly> loadedAssemblies)
+        {
+            // Neither list holds a key twice, so with equal counts it is enough to look up the
+            // entries of one list in the other.
+            bool retval = currentAssemblies.Count == loadedAssemblies.Count;
+            for (int index = 0; retval && index < currentAssemblies.Count; index++)
+            {
+                NetworkInfoAssembly currentAssembly = currentAssemblies[index];
+                int loadedIndex = IndexOfEntry(loadedAssemblies, currentAssembly);
+                retval = loadedIndex >= 0
+                    && loadedAssemblies[loadedIndex].CustomAttribute.AssemblyBuild == currentAssembly.CustomAttribute.AssemblyBuild;
+            }
+            return retval;
         }
     }
 }
